The client connection setup view model keeps its notification logic outside the properties it concerns. The lock flag for the inputs and the status message are plain auto-properties. Every caller has to go through a separate helper to raise the right change events, and the `Enable` getter is a nested if-ladder that obscures a simple condition. Anyone who assigns `CommenEnable` or `Message` directly, including the constructor, silently skips the notifications. The properties should announce their own changes, with the derived states kept in sync, without changing what the screen shows or when.

Today `CommenEnable` and `Message` are bare auto-properties. The work of telling the view about them lives in two private helpers. `SetProperties(bool enable)` assigns `CommenEnable` and then raises "CommenEnable", "Enable" and "MeesageVisibel". `setMessage(string message)` assigns `Message` and raises "Message". The Connect command and `ClientConnected` only ever touch these two properties through the helpers. That is the duplication and the trap: the knowledge of which events belong to a change sits beside the property rather than in it. A direct assignment compiles and quietly leaves the bound inputs, the connect button and the status label stale.

The rest of the file already shows the better pattern. `IP` and `Port` are public properties over private lowercase backing properties (`ip`, `port`), and their setters raise the notification for `Enable`, which depends on them. I want `Message` and `CommenEnable` to follow the same shape. Each gets a private backing property in the same lowercase style, `message` and `commenEnable`. Each public setter assigns it and raises its own events. The `CommenEnable` setter raises exactly the three names `SetProperties` raises, in the same order. The existing comment explaining why all three go together moves into that setter, where it stays true.

Once the setters carry this, the two helpers have nothing left to do. The Connect command becomes `CommenEnable = false; Message = "Connecting...";`. The success path in `ClientConnected` sets `Message = "Connected!"`. The failure path sets `Message = "Connection Failed!"`, awaits the same one-second delay, then sets `CommenEnable = true`. The order of assignments and events on every path matches the current code, so the view sees the same sequence. The comment about the pause keeping "Connection Failed!" visible still holds, because re-enabling still flips `MeesageVisibel` to false afterwards. Both helpers are private, so removing them breaks nothing outside the class.

I considered keeping the helpers and only making them shorter. That leaves two ways to change the same state, one of them silently wrong, so it does not remove the problem. I also looked at the three `ChangePage<...>.ChangePageTo(..., "", "#888", "#222")` calls. A generic wrapper would need to repeat whatever constraints `ChangePage<T>` probably declares, which I would have to check. That is a separate concern and I leave it alone.

The `Enable` getter is two nested ifs with an early `return true` and a fallback `return false`. It says only that `IP` is not null, splits into exactly four parts on '.', `Port` is not zero and `CommenEnable` is true. An expression-bodied property with `&&` states that directly. Because `&&` short-circuits, the null check still guards the `Split` call. For IP "192.168.1.5", Port 8020 and `CommenEnable` true, the old ladder returns true and so does the new expression. For IP "10.0.0" the split gives three parts and both give false. For a null IP both give false without calling `Split`. While a connection is in progress `CommenEnable` is false, and both give false whatever the address.

One visible difference is at construction. `CommenEnable = true` in the constructor now goes through the setter and raises three events. No handler can be attached yet, so the null-conditional invoke in `OnPropertyChanged` makes this a no-op. The other difference is deliberate: any future direct assignment to `Message` or `CommenEnable`, from inside the class or through a binding, now notifies the view. The public names and types of `Message`, `CommenEnable`, `Enable` and `MeesageVisibel` stay the same, so XAML bindings to them are probably unaffected. Setting either property to the value it already holds still raises the events, exactly as the helpers did. I add no equality short-circuit, since that would change behaviour.

The reminder subscription, the `IP != "" && Port != 0` guard before `clientConnect.Connect`, and the stored `LastPage` record stay as they are; this change only restructures how state changes are announced.

A test should pin down the event sequence. Attach a `PropertyChanged` listener, set `CommenEnable` to false, and expect "CommenEnable", "Enable", "MeesageVisibel" in that order, with `MeesageVisibel` then true. Set `Message` and expect a single "Message" event with the new text readable from the getter. For `Enable`, check the truth table above: a four-part IP with a non-zero port gives true only while `CommenEnable` is true, and a null or three-part IP gives false.

@@ -53,20 +53,31 @@
                 OnPropertyChanged("Enable");
             }
         }
-        public string Message { get; set; }
-        public bool Enable
+        string message { get; set; }
+        public string Message
         {
-            get
+            get => message;
+            set
             {
-                if (IP != null)
-                    if (IP.Split('.').Length == 4 && Port != 0 && CommenEnable)
-                    {
-                        return true;
-                    }
-                return false;
+                message = value;
+                OnPropertyChanged("Message");
             }
         }
-        public bool CommenEnable { get; set; }
+        public bool Enable => IP != null && IP.Split('.').Length == 4 && Port != 0 && CommenEnable;
+        bool commenEnable { get; set; }
+        public bool CommenEnable
+        {
+            get => commenEnable;
+            set
+            {
+                commenEnable = value;
+                // Enable and MeesageVisibel are derived from CommenEnable, so all three are raised
+                // together.
+                OnPropertyChanged("CommenEnable");
+                OnPropertyChanged("Enable");
+                OnPropertyChanged("MeesageVisibel");
+            }
+        }
         /// <summary>
         /// This is the inverse of CommenEnable, so the status message shows only while the inputs
         /// are locked.
@@ -82,8 +93,8 @@
             // If a connection already exists, the user goes straight to sign-in.
             if (!ClientConnect.getClass().IsConnected)
             {
-                SetProperties(false);
-                setMessage("Connecting...");
+                CommenEnable = false;
+                Message = "Connecting...";
                 ConnectionReminder.remeind += ConnectRemeinder;
                 ConnectionReminder.setRemeinder(6500, true);
                 if (IP != "" && Port != 0)
@@ -110,7 +121,7 @@
             ConnectionReminder.Cancellation();
             if (clientOrder != null)
             {
-                setMessage("Connected!");
+                Message = "Connected!";
                 LastPage lpage = new LastPage
                 {
                     IPServer = IP,
@@ -123,29 +134,12 @@
             }
             else
             {
-                setMessage("Connection Failed!");
+                Message = "Connection Failed!";
                 // The pause keeps "Connection Failed!" visible, because re-enabling the inputs
                 // hides the message.
                 await Task.Delay(1000);
-                SetProperties(true);
+                CommenEnable = true;
             }
-        }
-
-        void SetProperties(bool enable)
-        {
-
-            CommenEnable = enable;
-            // Enable and MeesageVisibel are derived from CommenEnable, so all three are raised
-            // together.
-            OnPropertyChanged("CommenEnable");
-            OnPropertyChanged("Enable");
-            OnPropertyChanged("MeesageVisibel");
-
-        }
-        void setMessage(string message)
-        {
-            Message = message;
-            OnPropertyChanged("Message");
         }
 
         void OnPropertyChanged(string propertyName = null)
